When one of the corrections applied after loading an older options file fails, zero_tool_length is still flipped, although the load reports failure. The object then holds a setting that contradicts its file. A failed correction should leave zero_tool_length as loaded; successful loads must behave as today.

load_epilogue carries its outcome in result. The script parameter step just before the inversion runs only while result is true and stores its own outcome there. The inversion breaks that rule: its only condition is that file_version is below 3017. So if replace_conflicted_params_in_script returns false, or result is already false on reaching it, zero_tool_length is swapped anyway and the method then returns false. The caller is told that the corrections failed, yet the last one has been applied on top of an incomplete set.

Take file_version 3010 with zero_tool_length "ON" and a script step that returns false. Today the method returns false and leaves "OFF" behind. With the inversion depending on result as well, it returns false and the value stays "ON", as it was when the epilogue began. If every step succeeds, the same file still ends with "OFF" and true. At 3017 the version test fails in both cases, so the stored value is kept whatever result holds.

I prefer putting result in front of the version test over returning early from the method, because the steps here already chain on that flag and a second way of stopping would only blur it. Swapping the value back after a failure would be worse, since any value other than "ON" or "OFF" becomes "ON" and a second swap could not restore it. The returned flag itself does not change, and the load code assigns it to loaded just as it does with the version loaders. The comment above the inversion describes the unconditional behaviour, so it has to change too, and the summary should state what a failure leaves behind.

One thing to check is that no step uses false to mean that it had nothing to do. That is probably not the case, because the same false would already make the whole epilogue report failure. A test should pin three cases: a failing step below 3017 keeps the value, a clean run below 3017 inverts it, and a clean run at 3017 keeps it.

@@ -281,6 +281,9 @@
 		/// 3005 is below 3007, the script parameters are processed and zero_tool_length is
 		/// inverted. With 3010, only the deletion, remove_AZ_EL, the script step and the inversion
 		/// happen.
+		/// The inversion is the last correction and depends on the earlier ones like any other
+		/// step: once result is false, zero_tool_length keeps the value it was loaded with and
+		/// the method returns false.
 		/// </summary>
 		public virtual bool load_epilogue() {
 			bool result = true;
@@ -306,10 +309,10 @@
 			if (result) {
 				result = replace_conflicted_params_in_script();
 			}
-			// The inversion is not guarded by result, so it also happens after a failed step. "ON"
-			// becomes "OFF" and any other value becomes "ON"; files at 3017 or later keep the
-			// stored value.
-			if (new Relational((int)JSToken.LessThan).EvaluateRelational(file_version, 3017) < 0) {
+			// The inversion happens only when every earlier step succeeded, so a failed load does
+			// not leave a flipped setting behind. "ON" becomes "OFF" and any other value becomes
+			// "ON"; files at 3017 or later keep the stored value.
+			if (result && new Relational((int)JSToken.LessThan).EvaluateRelational(file_version, 3017) < 0) {
 				zero_tool_length = ((!new Equality((int)JSToken.Equal).EvaluateEquality(zero_tool_length, "ON")) ? "ON" : "OFF");
 			}
 			return result;
